Enemy guns do needless work in the fixed-step loop. Once a gun has used up its loop count it can never fire again. FixedUpdate still runs for it every step, and every step it calls the enemy's death check and reads the game flags before refusing. The step length is fetched from the engine several times per step. Every shot also allocates a fresh array just to set bullet damage. With many enemies on screen this adds steady per-step cost and garbage. The guns should fire on exactly the same schedule and damage as today, without this overhead.

FixedUpdate runs for every live EnemyGun on every physics step. Its first action is always CanBullet. That method calls enemy.IsDead(), reads GameDataManager.gameInfo twice, does three Unity null comparisons (each of which asks the engine whether the object still exists), asks moveBase.CanBullet(), and reads Time.timeScale. Only then does it look at the startTime countdown. All of that is paid per gun per step, whether or not the gun can still shoot.

The clearest waste comes after the schedule is finished. With a positive loop value, FixedUpdate eventually reaches the branch where loopIndex is 0 and sets state to 0. From then on CanBullet returns false forever. Nothing in the class puts state back to 1, because only Start assigns 1 and Start runs once. Yet the state test sits third in CanBullet, behind enemy.IsDead() and the isEnemyCanButtle flag, so a spent gun keeps paying for those calls on every step until its object goes away. The natural fix is the engine's own switch: set enabled to false when state drops to 0, so Unity stops calling FixedUpdate for that component at all. I also move the state test to the top of CanBullet. That makes a spent gun that something else re-enables refuse at the cheapest possible point.

Moving the state test first needs care. Today, when enemy is C#-null, enemy.IsDead() throws on every step, and I do not want to turn that into a silent false. It does not happen, though. state only becomes 0 inside FixedUpdate after CanBullet returned true on that same step, and that required enemy.IsDead() to run without throwing. So no gun in state 0 can have a null enemy reference. In every reachable state the order of the first two tests makes no difference to results or exceptions. The test order after enemy.IsDead() stays exactly as it is.

I do not stop anything when the enemy is dead, paused, or blocked by moveBase. Those conditions can change back, or probably can: the pause flag and moveBase.CanBullet() certainly look like they do. Disabling there would need a way to re-enable, and that is outside this class's job. The spent schedule is the one refusal that is permanent by this file's own logic, so it is the only one I turn into a disable.

Time.fixedDeltaTime is a property backed by the engine. FixedUpdate reads it to grow bulletTimeMark and again to shrink loopTimeMark. CanBullet reads it a third time while counting down startTime. In any one step at most two of those reads happen, but each is a call across to native code for a value that cannot change within the step. I read it once at the top of FixedUpdate and pass it into CanBullet as a parameter. CanBullet is private, so changing its signature touches no caller outside the class. The countdown still adds the same amount on the same steps, so the comment saying that pauses and blocked movement lengthen the delay stays true.

The other per-shot cost is in Bulleting. go.GetComponentsInChildren<BulletBase>() returns a new array on every shot, and that array becomes garbage right after the damage loop. A fast pattern with several guns per enemy produces a steady trickle of these arrays. UnityEngine already offers an overload that fills a caller-supplied List. I keep one static List<BulletBase> for that and loop over it by index. The list is static rather than per gun because all guns run on the main thread and each use is finished before Bulleting returns. A per-gun list would just multiply idle buffers by the number of guns.

The list overload matches the array overload I replace: neither passes includeInactive, so both skip inactive children. The damage still reaches exactly the same set of BulletBase components, nested ones included. The list overload resizes the list to what it finds, so stale entries never leak from one shot into the next. I still clear the list after the damage loop. Otherwise the static list would keep references to the last bullet's components after that bullet is destroyed. I clear it before enemy.AddBullet(go), so nothing that AddBullet might set off can see a half-used buffer. While I am in that line, this.gameObject.transform.position becomes this.transform.position. It is the same Transform, fetched with one hop instead of two.

I considered caching the results of the Unity null checks on enemy, moveBase and bullet after Start. bullet is a public field that can be reassigned at runtime. enemy and moveBase can be destroyed underneath the gun, and a cached true would then let a shot through where today's check refuses. The saving is small next to the risk of changing when a gun fires, so those checks stay as they are. I also leave the gameInfo reads alone, because the local type they would need is not something I can name with confidence here.

Take a concrete case: bulletTimes holding one entry of 0.2, loop of 2 and loopInterval of 0.3, with a step of 0.02 seconds. Today the gun fires its first shot after roughly 0.2 seconds of counted time. It waits through the 0.3 pause twice and fires a third time. After that finish, loopIndex is 0, so state becomes 0. From then on, every 0.02 seconds the gun still runs enemy.IsDead() and the isEnemyCanButtle read before CanBullet refuses, for as long as the enemy object lives. With the new lines the same three shots come on the same steps, because the timers get the same increments. At that third finish the component disables itself and costs nothing further.

A second case is a bullet prefab with a root BulletBase and one nested BulletBase on an active child, with damage set to 3 on the gun. Today each shot allocates a two-element array and sets damage to 3 on both components. With the new lines both components still get 3. The shared list holds two entries during the loop and is empty again before AddBullet runs, and no array is allocated.

Some edge cases stay as they are. With loop of zero or less, the else branch only resets bulletIndex and loopTimeMark, never sets state to 0, and so never disables the gun. That matches today's endless repetition. The level check in Start still calls Destroy(gameObject) and carries on, and nothing there is affected. Bulleting stays public. Disabling the component stops FixedUpdate but does not stop another script from calling Bulleting directly, which still instantiates a bullet and hands it to the enemy exactly as before.

One change is visible from outside: a spent gun now reports enabled as false, where before it stayed enabled while doing nothing. Callers probably do not inspect that flag on guns, but it is the one observable difference, and the doc comment on state has to say so.

A test should pin several things. With the loop-of-2 setup above, the gun produces exactly three bullets, and its enabled flag reads false after the third pass and not before it. A loop of 0 keeps the gun enabled and firing indefinitely. With a nested BulletBase, every active one gets the gun's damage. A BulletBase on an inactive child keeps its own damage as it does today. A second shot from the same or another gun does not touch the components of the first bullet.

@@ -43,9 +43,17 @@
 
     /// <summary>
     /// Is 1 while firing is allowed, and 0 once the loop count is used up, which makes CanBullet
-    /// fail from then on.
+    /// fail from then on. The component also disables itself at that point, so FixedUpdate is no
+    /// longer called for a gun that has nothing left to fire.
     /// </summary>
     private int state;
+
+    /// <summary>
+    /// Shared scratch list for Bulleting, so finding the BulletBase components of each spawned
+    /// bullet does not allocate a new array per shot. Only used on the main thread and cleared
+    /// after every shot.
+    /// </summary>
+    private static readonly List<BulletBase> bulletBaseBuffer = new List<BulletBase>();
 
     private void Start()
 	{
@@ -72,16 +80,19 @@
 
 	private void FixedUpdate()
 	{
-		if (!this.CanBullet())
+		// Read the step length once per step and share it, instead of asking the engine for it
+		// again in each place below and in CanBullet.
+		float deltaTime = Time.fixedDeltaTime;
+		if (!this.CanBullet(deltaTime))
 		{
 			return;
 		}
 		// This timer also grows during the loop pause below, so the first gap after a pause is
 		// measured from the last shot, pause included.
-		this.bulletTimeMark += Time.fixedDeltaTime;
+		this.bulletTimeMark += deltaTime;
         if (this.loopTimeMark > 0f)
         {
-            this.loopTimeMark -= Time.fixedDeltaTime;
+            this.loopTimeMark -= deltaTime;
             return;
         }
         // At most one shot fires per fixed step.
@@ -94,7 +105,8 @@
         if (this.bulletIndex >= this.bulletTimes.Count)
         {
             // With loop = 2 the pattern runs three times: loopIndex goes 2→1→0 over two restarts,
-            // and the third finish sets state to 0. Any loop ≤ 0 repeats forever.
+            // and the third finish sets state to 0 and disables the gun. Any loop ≤ 0 repeats
+            // forever and never disables it.
             if (this.loop > 0)
             {
                 if (this.loopIndex > 0)
@@ -106,6 +118,9 @@
                 else
                 {
                     this.state = 0;
+                    // Nothing resets state after Start, so stop Unity from calling FixedUpdate
+                    // for this gun instead of refusing in CanBullet on every later step.
+                    this.enabled = false;
                 }
             }
             else
@@ -116,8 +131,14 @@
         }
 	}
 
-	private bool CanBullet()
-	{
+	private bool CanBullet(float deltaTime)
+	{
+		// A finished schedule is the cheapest refusal, so it is tested first. state only reaches 0
+		// after a step on which every check below passed, so enemy is already known to be set.
+        if (this.state == 0)
+		{
+			return false;
+		}
 
         if(enemy.IsDead())
         {
@@ -128,11 +149,6 @@
         {
             return false;
         }
-
-        if (this.state == 0)
-		{
-			return false;
-		}
 		if (this.enemy == null)
 		{
 			return false;
@@ -161,7 +177,7 @@
 		// movement lengthen it.
 		if (this.startTimeMark < this.startTime)
 		{
-			this.startTimeMark += Time.fixedDeltaTime;
+			this.startTimeMark += deltaTime;
 			return false;
 		}
 		return true;
@@ -169,14 +185,19 @@
 
 	public void Bulleting()
 	{
-        GameObject go = (GameObject)Instantiate(this.bullet, this.gameObject.transform.position, default(Quaternion));
-
-        // Damage is set on every BulletBase in the spawned hierarchy, nested ones included.
-        BulletBase[] bbs = go.GetComponentsInChildren<BulletBase>();
-        foreach (BulletBase bb in bbs)
-        {
-			bb.damage = this.damage;
-        }
+        GameObject go = (GameObject)Instantiate(this.bullet, this.transform.position, default(Quaternion));
+
+        // Damage is set on every BulletBase in the spawned hierarchy, nested ones included. The
+        // lookup fills a shared list instead of allocating a fresh array for each shot, and like
+        // the array form it skips inactive children.
+        List<BulletBase> bbs = bulletBaseBuffer;
+        go.GetComponentsInChildren<BulletBase>(bbs);
+        for (int i = 0; i < bbs.Count; i++)
+        {
+			bbs[i].damage = this.damage;
+        }
+        // Drop the references so the shared list does not keep this bullet's components alive.
+        bbs.Clear();
 		this.enemy.AddBullet(go);
 	}
 }
